ForceClearDebrisCommand can only ask for every building in its list to be cleared. A designer who wants "clear any three of these five" has no way to say so: the command keeps sending the camera back and stays open until the last one is gone, and an auto-run destroys them all. Please support an optional `clear-count` value in the command data that sets how many of the listed buildings must go. Targets already gone should count, loot must still be collected, and leftover buildings should not stay force-destroyable. Without the value, or with one that makes no sense, everything behaves as today.

The command has one idea of being finished. TryCompleteCommand asks BuildingsExist, and as long as that is true it calls FocusOnBuildings and never reaches Complete. Only when no building exists and debrisLootCheckSum is 0 does it complete. AutoRun has the same all-or-nothing shape, since its loop walks every entry of buildingIds and skips only those that do not resolve to a DebrisBuilding. A list therefore always means "all of these", and a step that wants the player to choose some of a cluster cannot be written.

I want a number in the command data, read in the same manner as the existing allow-camera-controls key. Other files may rely on the constructor and the public methods, so a data key is the least intrusive way in. The name `clear-count` describes what the author wants, and the code turns it into the opposite quantity, the number of targets that may still be standing. That form is handy because zero means exactly the present rule, so a missing key needs no special value.

The obvious alternative is to count cleared events. I decide against it because I would have to trust that each event belongs to one of our targets, and the count would start from nothing whenever the command starts again. Looking the ids up through BuildingManager.GetBuilding answers the actual question, which is how many of the listed buildings are still there. AutoRun already treats a null result from that lookup as nothing to clear. It does assume that a cleared building is out of the manager by the time TryCompleteCommand runs; BuildingsExist probably relies on the same thing, but that is worth checking.

Take five existing debris ids with `clear-count` set to 3. Today the key is ignored: after the third clear two buildings stand, buildingsExist is true, and the camera goes back to them. Under the new rule two may remain, so after the third clear the count of 2 is not above 2 and no refocus happens. If two pieces of loot are still on the ground, the checksum is 2 and the command waits; once it reaches 0, Complete runs with two buildings left.

With the same five ids and no key, the option falls back to 0, the allowance is 0, and TryCompleteCommand takes its answer from BuildingsExist as it does now. I keep that call for the default path rather than replacing it with my own count, because I cannot promise that the two agree for every kind of building. A value of 5 or more, or a negative one, also gives an allowance of 0, so a typo in the data can never create a goal that is impossible to reach.

Targets that are gone before the command starts count towards the goal. If the player has already cleared three of the five, asking for three more would be impossible, and asking for two more would surprise the author. It also means that Start can find the goal met already, and then no clear may ever come to trigger completion. Start therefore has to check this right after reading the value and complete at once, before it marks anything force-destroyable. The check applies only to a partial goal, which leaves the default start path as it is.

AutoRun has to honour the same number, otherwise skipping the step would produce a different world from playing it. I work out how many to clear before the loop, as the existing targets minus the allowance, and stop once that many have been processed. Counting up front avoids depending on whether a destroyed placeable disappears from the manager immediately. For five ids and a count of 3 the first three debris buildings in list order are cleared and the other two are untouched. With no count, the number covers every existing target, so the loop never stops early.

A partial goal also creates a situation that hardly arises today: targets that outlive the command. Start sets ForcedDestroyable to true on them, and its comment says this allows clearing even with a Character sitting on the building. Leaving that on would carry the tutorial's exception into normal play, so Complete sets it back to false on the survivors. I assume false is the normal value, which should be confirmed against DebrisBuilding. This happens only with a partial goal, and the allowance is then reset to 0 so that nothing carries over to a later run.

One risk remains in the data helper. The file uses Opt with a bool, and I use it with an int; the generic form suggests that this works, but the conversion of a number from the data should be verified once with a real command entry. AutoRun also reads the data through gs, which is probably ready there since buildingIds is already filled.

Tests should pin the example of 3 out of 5, including the wait for the last loot after the third clear, and the case where three are gone before Start. They should also cover AutoRun leaving exactly two buildings, the survivors losing their forced flag, and the values 0, -1, 5 and 9 all requiring the full list. A run without the key should require every building, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Command that makes the player clear a given set of debris buildings and waits until both the
- * buildings and the loot they drop are gone. Start marks the target debris as force-destroyable,
+ * buildings and the loot they drop are gone. The optional clear-count data value lowers the goal
+ * to that many of the buildings, for AutoRun as well; Complete then takes the forced flag off the
+ * ones left standing. Start marks the target debris as force-destroyable,
  * whitelists their colliders, may turn on world drag and zoom, and subscribes to debris and action
  * events. HandleEvent counts loot drops up and loot pickups down, and on every clear or pickup it
  * either completes or refocuses the camera on the buildings that remain. AutoRun skips the
@@ -21,6 +23,11 @@
     public class ForceClearDebrisCommand : BaseManageBuildingCommand, IEventHandler
     {
         private const string ALLOW_CAMERA_CONTROLS_KEY = "allow-camera-controls";
+        private const string CLEAR_COUNT_KEY = "clear-count";
+
+        // How many of the target buildings may still stand when the command completes.
+        // Zero means that all of them have to be cleared.
+        private int allowedRemaining = 0;
         
         // Checksum used to determine when all debris is completley cleared.
         // if a debris loot drops, the checksum goes up, and when we receive an event
@@ -64,6 +71,15 @@
                 return;
             }
 
+            // With a partial goal, targets that are already gone count towards it, so there may be
+            // nothing left for the player to do.
+            allowedRemaining = ReadAllowedRemaining();
+            if (allowedRemaining > 0 && !RequiredTargetsRemain())
+            {
+                Complete();
+                return;
+            }
+
             // Set desired buildings to forced destroyable
             foreach (DebrisBuilding building in buildingIds.Select(BuildingManager.GetBuilding).OfType<DebrisBuilding>())
             {
@@ -106,7 +122,11 @@
                 return;
             }
 
-            // Check for all the building ids destroy them all, give out the resources, and any clear tools used.
+            allowedRemaining = ReadAllowedRemaining();
+            int targetsToClear = CountRemainingTargets() - allowedRemaining;
+
+            // Go through the building ids in order and destroy as many as the goal asks for (all of them
+            // by default), give out the resources, and any clear tools used.
             foreach (string buildingId in buildingIds)
             {
                 DebrisBuilding building = BuildingManager.GetBuilding(buildingId) as DebrisBuilding;
@@ -114,6 +134,12 @@
                 {
                     continue;
                 }
+
+                if (targetsToClear <= 0)
+                {
+                    break;
+                }
+                targetsToClear--;
 
                 // First, remove the inventory item required to clear this debris building, if there is any.
                 if (!string.IsNullOrEmpty(building.Model.BuildingDef.DebrisClearerId) &&
@@ -180,18 +206,37 @@
             }
         }
 
+        private int ReadAllowedRemaining()
+        {
+            int clearCount = gs.data.Data.Opt<int>(data, CLEAR_COUNT_KEY, 0);
+
+            // A count that is missing, not positive or not below the number of targets means all.
+            bool isPartialGoal = clearCount > 0 && clearCount < buildingIds.Length;
+            return isPartialGoal ? buildingIds.Length - clearCount : 0;
+        }
+
+        private int CountRemainingTargets()
+        {
+            return buildingIds.Count(id => BuildingManager.GetBuilding(id) != null);
+        }
+
+        private bool RequiredTargetsRemain()
+        {
+            return allowedRemaining > 0 ? CountRemainingTargets() > allowedRemaining : BuildingsExist();
+        }
+
         private void TryCompleteCommand()
         {
-            bool buildingsExist = BuildingsExist();
-
-            // Complete only when all debris have been destroyed, and all resulting loot removed.
-            if (!buildingsExist && debrisLootCheckSum == 0)
-            {
-                Complete();
-            }
-            else if (buildingsExist)
-            {
-                // While any target remains, the camera moves back to the buildings after each
+            bool targetsRemain = RequiredTargetsRemain();
+
+            // Complete only when enough debris has been destroyed, and all resulting loot removed.
+            if (!targetsRemain && debrisLootCheckSum == 0)
+            {
+                Complete();
+            }
+            else if (targetsRemain)
+            {
+                // While more targets have to go, the camera moves back to the buildings after each
                 // clear or pickup.
                 FocusOnBuildings();
             }
@@ -217,6 +262,16 @@
                 action.HandlesWorldZoom = actionHandlesWorldZoom;
             }
 
+            if (allowedRemaining > 0)
+            {
+                // Targets left standing by a partial goal follow the normal destroy rules again.
+                foreach (DebrisBuilding building in buildingIds.Select(BuildingManager.GetBuilding).OfType<DebrisBuilding>())
+                {
+                    building.ForcedDestroyable = false;
+                }
+                allowedRemaining = 0;
+            }
+
             if (action != null)
             {
                 action.ReturnCollidersToPreviousState();
